Callers that need the SQL condition for just one data class have to build the whole table of conditions and then look their class up in it. This builds conditions for every other class as a side effect. An unknown class comes back as null from the table, unlike the empty string that the column getter uses. I want a direct way to get the condition for a single class, worded exactly like its entry in the full table. It should return an empty string when no filter is set for that class. The existing table-building call must keep returning the same content.

Today the only way to turn the stored filters into SQL is BuildSQLStatements. It walks every Filter in _filter, writes one StringBuilder per class and adds the result to a Hashtable under the class name. Code that only cares about one class, such as a query for "Person", calls the method and indexes the table with that name. That works, but every other class is formatted along the way. The lookup also goes through a non-generic Hashtable, whose indexer returns null for a missing key. A caller therefore has to handle null for "no filter on this class". Meanwhile GetColumnValues, the nearest single-item getter, returns an empty string in the same situation.

The obvious alternative is to leave things as they are and let each caller write the lookup and null check. I would rather give the class a proper single-class entry point. The formatting rules belong in this class, and the empty-string convention is already established here.

The condition text must be identical in both paths. So I move the body of the per-class loop into a private helper, BuildCondition, which takes a Filter and returns the finished string. That body covers the opening parenthesis, one "(Column IN (Values)) AND " per FilterValue, the trim of the trailing five characters when the length is above 1, and the closing parenthesis. BuildSQLStatements keeps its foreach and its Hashtable.Add, and now adds BuildCondition(f) under f.DataClass. The new public BuildSQLStatement(string dataClass) searches _filter for the matching DataClass, as GetColumnValues and GetFilterValues already do. It returns BuildCondition of the first match, or "" when nothing matches. Because the helper holds the same statements that were inline, the strings in the Hashtable do not change, and neither does their order of insertion. The comment on the trim and the comment on duplicate keys go along with the code they describe.

Take the filter the program already builds in its tests: Person with Id "1,2", then Ort "'Bonn'", then Id replaced by "3", and Firma with Id "7". Today BuildSQLStatements()["Person"] yields "((Id IN (3)) AND (Ort IN ('Bonn')))". Under the new lines it yields the same, and BuildSQLStatement("Person") also returns "((Id IN (3)) AND (Ort IN ('Bonn')))". BuildSQLStatement("Firma") gives "((Id IN (7)))". For a class with no filter, say "Kunde", the table lookup gives null today and still does, while BuildSQLStatement("Kunde") gives "".

An empty string is only unambiguous if a class that is present can never produce an empty condition, and that holds. AddFilterValues returns early on an empty values argument, so it never stores an empty list, and it only creates a class while adding a value to it. RemoveFilterValue drops a class from _filter once its FilterValues count reaches zero. So no stored class can render as a bare "()". Its comment today only mentions BuildSQLStatements. I extend it to name the new method and to state that an empty result therefore means "no filter". Passing null as dataClass to the new method simply matches nothing, because the == comparison against a non-null DataClass is false, and it returns "". The method does not read a Length, so there is no exception, which differs from AddFilterValues. That seems right for a read-only getter and matches the other getters.

The file header lists what the public members do, and it currently ends by describing BuildSQLStatements. I add a clause there for the single-class method and its empty-string result, so the summary stays complete. The example comment above BuildSQLStatements stays true, since the output format is untouched. I place the new public method and the helper directly before it, next to the other condition-building code.

A test should pin down four things. BuildSQLStatement("Person") must equal BuildSQLStatements()["Person"] for a class with several columns, and for one with a single column. It must return "" for an unknown class. After RemoveFilterValue empties a class, as with "Firma" and "Id", the method must return "" for that class. The existing assertions on the Hashtable contents and on GetDataClasses should keep passing unchanged, because the table is filled the same way as before.

@@ -3,7 +3,8 @@
  * AddFilterValues creates a class entry on first use and adds or replaces one column's value list.
  * RemoveFilterValue deletes a column and drops the class once it has no columns left. The getters
  * read the current state, and BuildSQLStatements returns one condition per class, keyed by class
- * name.
+ * name, while BuildSQLStatement returns the condition of a single class or an empty string when
+ * no filter is set for it.
  */
 using System;
 using System.Text;
@@ -154,8 +155,8 @@
 					}
 				}
                 
-                // Dropping an emptied class keeps BuildSQLStatements from producing a bare "()"
-                // for it.
+                // Dropping an emptied class keeps BuildSQLStatements and BuildSQLStatement from
+                // producing a bare "()" for it, so an empty condition always means no filter.
                 if(aFilter.FilterValues.Count == 0)
                 {
                     _filter.Remove(aFilter);
@@ -220,6 +221,41 @@
 
 			return result;
 		}
+
+        /// <summary>
+        /// Returns the condition of a single class in the same form as its entry in
+        /// BuildSQLStatements, or an empty string when no filter is set for the class.
+        /// </summary>
+        public string BuildSQLStatement(string dataClass)
+        {
+            foreach(Filter f in _filter)
+            {
+                if(f.DataClass == dataClass)
+                    return BuildCondition(f);
+            }
+
+            return "";
+        }
+
+        private string BuildCondition(Filter f)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append('(');
+            foreach(FilterValue fValue in f.FilterValues)
+            {
+                sql.Append('(');
+                sql.Append(fValue.Column);
+                sql.Append(" IN (");
+                sql.Append(fValue.Values);
+                sql.Append(")) AND ");
+            }
+            // A length above 1 means at least one column was written, so this trims the
+            // trailing " AND " (five characters).
+            if(sql.Length > 1)
+              sql.Remove(sql.Length - 5, 5);
+            sql.Append(')');
+            return sql.ToString();
+        }
 
         /// <summary>
         /// For example, class Orders with Status "1,2" and Type "'A'" yields "((Status IN (1,2))
@@ -230,24 +266,9 @@
             Hashtable ht = new Hashtable();
             foreach(Filter f in _filter)
             {
-                StringBuilder sql = new StringBuilder();
-                sql.Append('(');
-                foreach(FilterValue fValue in f.FilterValues)
-                {
-                    sql.Append('(');
-                    sql.Append(fValue.Column);
-                    sql.Append(" IN (");
-                    sql.Append(fValue.Values);
-                    sql.Append(")) AND ");
-                }
-                // A length above 1 means at least one column was written, so this trims the
-                // trailing " AND " (five characters).
-                if(sql.Length > 1)
-                  sql.Remove(sql.Length - 5, 5);
-                sql.Append(')');
                 // Hashtable.Add throws on a duplicate key, which cannot occur here because class
                 // names in the list are unique.
-                ht.Add(f.DataClass, sql.ToString());
+                ht.Add(f.DataClass, BuildCondition(f));
             }
             
             return ht;
